The mission list tests mostly check a single hand-picked case each. Stars are checked only for a 1,0,1 result, the unlock rule only for one passed mission, and paging only for a 45-level table. Selecting a group only goes from nothing to group B, and returning from battle is only tested for group B. That leaves the edges unchecked: other star patterns, a newly opened later mission, page sizes that sit exactly on or just past a page of twenty, reloading a group after paging, and switching back to group A. The suite should pin these down so regressions in the list show up.

The tests drive the main menu through named actions and read state back from the LevelController, the group buttons and the mission rows. Each test covers its feature with one example. The stars test records a 1,0,1 result on group A's first mission. It then checks the row's pass marker, the row's three star markers (true, true, false), the lock panels of the first five rows and the reward preview's star markers (true, false, true). That single example cannot tell apart two rules that both fit it. One is that the row fills stars by count from the left. The other is that the row mirrors the result pattern. For 1,0,1 the first rule gives true, true, false and the second gives true, false, true. The test's expectation happens to prove the row counts. Only one input feeds the preview, though, so a preview that always lit its first and third markers would pass as well.

So I want a theory over several results, with the star count as a separate argument. The inputs are 1,1,1 for three stars, 1,0,1 and 0,1,1 for two each, and 1,0,0 for one. The row's markers are expected to be Enumerable.Range(0, 3).Select(i => i < stars), a prefix of trues. The preview's markers are expected to equal the result mapped through r == 1. For 0,1,1 the row should read true, true, false while the preview reads false, true, true. That case is what separates a counting row from a mirroring preview. For 1,0,0 both read true, false, false. The present comment says mission 2 needs one star, so every case should also leave the second row unlocked and mark the first row as passed. I assert both of those, since any of these results yields at least one star.

The lock check has the same weakness. The existing comment explains that mission 3 stays locked because it needs two stars and is not next. The test only shows the locked side of that rule. I add a fact that records 1,1,1 on both of group A's first two missions. That gives six stars, more than mission 3's two, and makes mission 3 the next one. The expected lock pattern over the first four rows becomes false, false, false, true. Mission 4 stays locked because mission 3 has no pass yet. The pass markers over the first three rows read true, true, false. The list should open on the first level the player can battle, so the selection marker and the 1.1 scale move to the third row, and the second row's selection marker must be off. I do not assert what scale an unselected row has, because nothing in these lines fixes it.

Group selection is tested only going from no selection to group B. The marker could be set on the newly chosen group and never cleared from the old one, and nothing would notice. In the first test, after group B's missions are listed, I select GroupName#1. I then check that the markers read true, false and that the controller reports group A. The #1 suffix works because the file already uses MissionRender#1. The rest of that test goes through MainUI.OnHome and EnterFirstPanel before selecting group 2 again, so this extra step does not change what it checks later.

Paging is the largest gap. The 45-level test does show that a full page holds twenty rows, that the last page holds the remainder and that NextPage and PrePage stop at the ends. Forty-five is not near any boundary, though. An off-by-one in the page count would show up at exactly 20, 21, 40 or 41 levels. Each of those needs its own table. So I move the table-building loop out of the paging test into a static helper, LoadCampTable(int count). The loop body, the Startup call and the activation of the mission list panel stay the same, and the paging test calls it with 45. The comment about 45 levels and three pages stays with that test, because it still describes that table. The helper gets its own comment about ids running from 1 to count in group C.

The paging theory takes a count, the index of the first row on the last page and the number of rows there. Twenty levels gives 1 and 20. Twenty-one gives 21 and 1. Forty gives 21 and 20. Forty-one gives 41 and 1. After InitBattleList("C") the first page should list ids 1 up to the smaller of count and twenty. I use Mathf.Min because UnityEngine is already imported and its int overload fits. Three NextPage calls are enough to go past the last page for every count in the table. The present test shows that NextPage on the last page stays there, so the list should then show Enumerable.Range(firstShown, rows). Three PrePage calls should bring the first row back to "1". Under the present lines a table of 21 is never built, so a last page that held a stale copy of row 20 would go unnoticed. The theory expects exactly ["21"].

The twenty-level case deserves a note. It is the one where NextPage is called on a list that has only one page. The existing test shows that NextPage on a last page keeps it in place, and a lone page is also the last page. So I expect 1 to 20 to remain. I do not assert anything about the paging buttons in the theory. The present test only shows them both active on page one of a longer list, and I have nothing to go on for their state on a single page.

One more paging case concerns reloading. InitBattleList is what the list runs whenever a group is opened, so it should start over on page one even after the player has paged away. At the end of the existing 45-level test the list is on page one after the PrePage calls. I page forward twice, call InitBattleList("C") again and expect 1 to 20. Without that check, a page index carried over from an earlier visit would leave a reopened group on page three.

The back-from-battle test only plays group B. The menu is expected to reopen on the group just played. A controller that always restored the second group, or never cleared the first group's marker, would pass it. I turn it into a theory over group 1 with "A" and group 2 with "B". The Do chain builds the group action from the index. The group name check uses the argument. The marker check compares the whole row of markers with Enumerable.Range(1, Groups().Count).Select(i => i == group), so a stray marker on the other group fails too. The scene, the first panel, the mission list panel and the backFromBattle flag checks stay as they are. The test name stays, so anything that filters by it still matches.

Group A's first mission is always open, as the stars test shows mission 1 never locks. So EnterBattle from a freshly selected group A should reach the battle scene, just as it does for B. I also check that Managers.Mission.currLevel.group equals the group name after the return. This ties the reopened group to the level that was actually played, not only to what the controller remembers.

I keep the new checks inside the existing style. They use Do with named actions, Assert.Equal over boolean sequences built with LINQ, and comments that state the arithmetic behind each expectation. They call what the file already calls, plus Mathf.Min: Managers.Player.ChallengeLevel, Managers.Data.levelsDic, the MissionRender fields, Groups(), ShownMissions() and the LevelController members. The Theory and InlineData attributes come from Xunit, which is already imported.

The file header lists what the tests cover, so it should also mention that results, page sizes and groups are now run as sets of cases. Without that it reads as if every feature had one example. No existing assertion is dropped or loosened. The 45-level test loses only its inline loop, which moves into the helper unchanged. The back-from-battle test still checks everything it did for group B.

@@ -3,7 +3,8 @@
  * rendered screen, the LevelController's state and the mission manager. The helpers read the level
  * panel, the group buttons and the index labels of the active mission rows, so assertions follow
  * what is visible. The tests run from choosing a group, through stars, locks and paging, into the
- * battle scene and back to the menu.
+ * battle scene and back to the menu. Star results, page sizes around the twenty-row boundary and
+ * both groups are run as sets of cases, so the edges of each rule are pinned down too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,18 @@
         // Only active rows count, so rows hidden on a short page drop out. The result holds index
         // label texts, not level ids.
         return Levels.m_Levels.Where(l => l.activeSelf).Select(l => l.GetComponent<MissionRender>().m_IndexLabel.text).ToList();
+    }
+
+    static void LoadCampTable(int count)
+    {
+        // Builds a table of count levels in group C with ids 1 to count, parses it anew and opens
+        // the missions list.
+        StringBuilder table = new StringBuilder("<levels>");
+        for (int id = 1; id <= count; id++)
+            table.Append("<l><i>" + id + "</i><g>C</g><n>Camp</n><k>k</k><id>" + id + "</id><m>m</m><k>k</k><t>t</t><k>k</k><s>0</s><b>b</b><r>r</r><sc>Battle</sc><c>1</c><kill>1</kill><mo>zombie1</mo><boss>empty</boss></l>");
+        Managers.Data.levelXML = new TextAsset(table.Append("</levels>").ToString());
+        Managers.Data.Startup(new NetworkService());
+        MainUI.m_Instance.m_MissionListPanel.SetActive(true);
     }
 
     [Fact]
@@ -44,6 +57,11 @@
         Assert.True(MainUI.m_Instance.m_MissionListPanel.activeSelf);
         Assert.Equal("B", Levels.m_GroupName);
         Assert.Equal(new[] { "1", "2", "3" }, ShownMissions());
+
+        // Going back to the first group moves the marker back and clears it from the second.
+        Do("GroupName#1.ButtonSelected");
+        Assert.Equal(new[] { true, false }, Groups().Select(g => g.m_Selcted.activeSelf));
+        Assert.Equal("A", Levels.m_GroupName);
 
         // A group keyed with a space in the table opens as well.
         Managers.Data.levelXML = new TextAsset(Managers.Data.levelXML.text.Replace("<group>B</group>", "<group>B </group>"));
@@ -93,17 +111,49 @@
         Assert.DoesNotContain(Screen(), l => l.StartsWith("MainUI/MissionListPanel/Missions/") && l.Contains("Star"));
     }
 
+    [Theory]
+    [InlineData(1, 1, 1, 3)]
+    [InlineData(1, 0, 1, 2)]
+    [InlineData(0, 1, 1, 2)]
+    [InlineData(1, 0, 0, 1)]
+    public void TheRowCountsStarsFromTheLeftWhileThePreviewMarksEachConditionMet(int first, int second, int third, int stars)
+    {
+        Managers.Player.ChallengeLevel(Managers.Data.levelsDic["A"][0], new[] { first, second, third });
+        Do("MainUI.EnterFirstPanel", "GroupName.ButtonSelected", "MissionRender#1.OnBtnClick");
+        MissionRender row = Levels.m_Levels[0].GetComponent<MissionRender>();
+        Assert.True(row.m_Pass.activeSelf);
+        // The row lights as many markers as stars were won, always from the first one on.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars), row.m_Stars.Select(s => s.activeSelf));
+        // The preview lights each marker where its condition was met, so 0,1,1 reads off, on, on.
+        Assert.Equal(new[] { first, second, third }.Select(r => r == 1), Levels.m_BattleReward.m_Star.Select(s => s.gameObject.activeSelf));
+        // Every case wins at least the one star mission 2 needs.
+        Assert.False(Levels.m_Levels[1].GetComponent<MissionRender>().lockPanel.activeSelf);
+    }
+
+    [Fact]
+    public void PassingTheFirstTwoMissionsOpensTheThirdAndTheListOpensOnIt()
+    {
+        // Three stars on each of A's first two missions give six, more than mission 3's 2, and
+        // mission 3 is now the next one after the last pass.
+        Managers.Player.ChallengeLevel(Managers.Data.levelsDic["A"][0], new[] { 1, 1, 1 });
+        Managers.Player.ChallengeLevel(Managers.Data.levelsDic["A"][1], new[] { 1, 1, 1 });
+        Do("MainUI.EnterFirstPanel", "GroupName.ButtonSelected");
+        MissionRender[] missions = Levels.m_Levels.Select(l => l.GetComponent<MissionRender>()).ToArray();
+        Assert.Equal(new[] { true, true, false }, missions.Take(3).Select(m => m.m_Pass.activeSelf));
+        // Mission 4 stays locked, as mission 3 has no pass yet.
+        Assert.Equal(new[] { false, false, false, true }, missions.Take(4).Select(m => m.lockPanel.activeSelf));
+        // The list opens on mission 3, the first level the player can battle now.
+        Assert.True(missions[2].m_SelectObj.activeSelf);
+        Assert.False(missions[1].m_SelectObj.activeSelf);
+        Assert.Equal(Vector3.one * 1.1f, missions[2].transform.localScale);
+    }
+
     [Fact]
     public void AGroupOfOverTwentyMissionsPages()
     {
         // Builds a table of 45 levels in group C with ids 1 to 45. At 20 rows a page this gives
         // three pages: 1-20, 21-40 and 41-45.
-        StringBuilder table = new StringBuilder("<levels>");
-        for (int id = 1; id <= 45; id++)
-            table.Append("<l><i>" + id + "</i><g>C</g><n>Camp</n><k>k</k><id>" + id + "</id><m>m</m><k>k</k><t>t</t><k>k</k><s>0</s><b>b</b><r>r</r><sc>Battle</sc><c>1</c><kill>1</kill><mo>zombie1</mo><boss>empty</boss></l>");
-        Managers.Data.levelXML = new TextAsset(table.Append("</levels>").ToString());
-        Managers.Data.Startup(new NetworkService());
-        MainUI.m_Instance.m_MissionListPanel.SetActive(true);
+        LoadCampTable(45);
 
         Levels.InitBattleList("C");
         Assert.Equal(Enumerable.Range(1, 20).Select(i => i.ToString()), ShownMissions());
@@ -118,6 +168,28 @@
         // From the middle page, the first PrePage reaches page one and the second leaves it there.
         Do("LevelController.PrePage", "LevelController.PrePage");
         Assert.Equal("1", ShownMissions()[0]);
+
+        // Loading the group again starts over on page one, even after paging away from it.
+        Do("LevelController.NextPage", "LevelController.NextPage");
+        Levels.InitBattleList("C");
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => i.ToString()), ShownMissions());
+    }
+
+    [Theory]
+    [InlineData(20, 1, 20)]
+    [InlineData(21, 21, 1)]
+    [InlineData(40, 21, 20)]
+    [InlineData(41, 41, 1)]
+    public void TheLastPageHoldsWhatIsLeftAfterFullPagesOfTwenty(int count, int firstShown, int rows)
+    {
+        LoadCampTable(count);
+        Levels.InitBattleList("C");
+        Assert.Equal(Enumerable.Range(1, Mathf.Min(count, 20)).Select(i => i.ToString()), ShownMissions());
+        // Three NextPage calls run past the last page for every count here, and it stays put.
+        Do("LevelController.NextPage", "LevelController.NextPage", "LevelController.NextPage");
+        Assert.Equal(Enumerable.Range(firstShown, rows).Select(i => i.ToString()), ShownMissions());
+        Do("LevelController.PrePage", "LevelController.PrePage", "LevelController.PrePage");
+        Assert.Equal("1", ShownMissions()[0]);
     }
 
     [Fact]
@@ -144,15 +216,19 @@
         Assert.Equal(Scenes.Battle, Host.ActiveScene);
     }
 
-    [Fact]
-    public void BackFromABattleTheMenuOpensOnTheGroupJustPlayed()
-    {
-        Do("MainUI.EnterFirstPanel", "GroupName#2.ButtonSelected", "BattleReward.EnterBattle", "wait=0.5", "PlayingUI.ReturnToMenu", "wait=0.1");
+    [Theory]
+    [InlineData(1, "A")]
+    [InlineData(2, "B")]
+    public void BackFromABattleTheMenuOpensOnTheGroupJustPlayed(int group, string name)
+    {
+        Do("MainUI.EnterFirstPanel", "GroupName#" + group + ".ButtonSelected", "BattleReward.EnterBattle", "wait=0.5", "PlayingUI.ReturnToMenu", "wait=0.1");
         Assert.Equal("MainUINew", Host.ActiveScene);
         Assert.False(MainUI.m_Instance.m_FirstPanel.activeSelf);
         Assert.True(MainUI.m_Instance.m_MissionListPanel.activeSelf);
-        Assert.Equal("B", Levels.m_GroupName);
-        Assert.True(Groups()[1].m_Selcted.activeSelf);
+        Assert.Equal(name, Levels.m_GroupName);
+        Assert.Equal(name, Managers.Mission.currLevel.group);
+        // Only the group just played shows its marker.
+        Assert.Equal(Enumerable.Range(1, Groups().Count).Select(i => i == group), Groups().Select(g => g.m_Selcted.activeSelf));
         // The menu reopens on the group just played, and the backFromBattle flag is expected to be
         // cleared by then.
         Assert.False(Managers.Mission.backFromBattle);
